A query expression always gets the plain generic IEnumerable as its type, whatever its From clause reads. If the source is an IQueryable or a ParallelQuery, that is lost: the result cannot go where an IQueryable is expected, and calls chained onto it bind to the in-memory operators instead of the provider's or the parallel ones.

A query whose range variable takes its type from such a source should itself be typed as that kind of sequence. Queries over arrays, lists and other enumerables must keep the type they have today, as may From clauses that state the variable's type explicitly.

The type of a query is decided in `GetExprType` on `ASTQuery`. It builds a `CASTType` with the hard-coded name "System.Collections.Generic.IEnumerable`1", sets `ResolvedElement` from `EnumerableClass`, and adds the element type that `Body.GetElemType()` reports. Nothing about the source takes part in that decision, so every query comes out as an IEnumerable of something.

For in-memory sources that is right. For the two other sequence families on the platform it is not. The standard operators over an IQueryable return IQueryable, and those over a ParallelQuery return ParallelQuery. A query that claims to be only IEnumerable therefore can't be assigned to an IQueryable variable, and a following call such as `ForAll` has no ParallelQuery to attach to.

The information is available one step earlier. `GetElementType` receives the source expression, reads its type, and for anything that is neither an array nor directly an IEnumerable asks `GetBaseForInfer` for the IEnumerable underneath. It then keeps only the first generic argument. At that moment it holds the full source type and discards which kind of sequence it was, and this is the real cause.

So I want `GetElementType` to remember what it recognises. The clause gets a private `m_SequenceName`, starting as the IEnumerable name and reset to it at each call, and a public `SequenceName` to read it. Before falling back to IEnumerable, the method tries the names in `s_KeptSequences`, IQueryable first and then ParallelQuery, and records the first one that yields an element type.

The alternative is for the query to reach into the From clause, take its source expression and classify that itself. I know the From code calls `GetElementType(InExpr)`, but I would have to check how accessible that expression is, and the same type would be examined twice. A side effect on `GetElementType` is less pretty, but it stays in one place and its summary can say so. Since the record lives on each clause, a join that infers its own variable type writes to itself and cannot disturb the From clause.

Take a source of type IQueryable of int with a body that selects the variable. Today `GetBaseForInfer(this.EnumerableClass)` finds the IEnumerable base, the element type is int, and the query is typed "System.Collections.Generic.IEnumerable`1" with argument int. With the new lines `GetSequenceArg` matches the IQueryable declaration, the element type is still int, `SequenceName` becomes "System.Linq.IQueryable`1", and the query is typed with that name and argument int.

Now take a List of string. The list is neither an IQueryable nor a ParallelQuery, so both attempts should return null, the fallback finds IEnumerable as it does today, and the element is string. `SequenceName` stays at the IEnumerable name and the query type is what it was. An array goes through the `Dimensions` branch, where the recorded name is simply the reset value.

The element type itself should not change for any ordinary source. IQueryable and ParallelQuery of T both derive from IEnumerable of T, so reading the argument from the more specific declaration gives the same T. An expression that is itself IEnumerable keeps its own earlier branch, so it never reaches the new lookups at all.

A project may not reference the assembly that declares IQueryable, and ParallelQuery does not exist on older framework versions. I expect `GetDeclFromFullName` to return null for an unknown name, though that still has to be checked. `GetSequenceArg` returns null for a null declaration before comparing anything. Without that test, a source type whose `ResolvedElement` is null would compare equal to the missing declaration and be mistaken for a queryable.

There is one case I deliberately leave alone. When a From clause states the type of its variable, it uses that type and does not call `GetElementType`, so nothing is recorded and the query stays IEnumerable. Covering it would mean changing the clause itself, and an unchanged answer there does no new harm.

On the query side I move the construction into `MakeSequenceType`, which takes the name and the element type and fills in the same properties as now. `GetExprType` asks the body first and still returns null without caching when there is no element type. `ASTQuery` overrides `SequenceName` to pass on what its From clause found, because the query never calls `GetElementType` on itself and the inherited value would mislead anyone reading it.

Caching needs one more thought. `GetExprType` keeps its first successful answer, while the source is most likely examined only when `ResolveNames` passes `this.From.GetContext()` to the body. If something asks for the type before that and the body can already answer, an IEnumerable is cached too early. So after the clauses are resolved I drop the cached type when `SequenceName` is not IEnumerable and let `GetExprType` build it again. For plain enumerables the cached object is left untouched.

Nested queries then follow naturally. An inner query over an IQueryable reports IQueryable with its `ResolvedElement` set to that declaration, so the outer From clause matches it directly in `GetSequenceArg` and the outer query is IQueryable as well. When a `Result` expression is present, that expression replaces the query node and its type is probably worked out separately, so I leave that path alone.

Tests should pin the name and argument of the query type for an IQueryable source, a ParallelQuery source, a class that only implements IQueryable, a List and an array. One should nest a query over an IQueryable inside another. Another should use an explicitly typed range variable and expect IEnumerable. A last one should compile a plain list query without the declaring assembly referenced. Code elsewhere that compares a query's type strictly with IEnumerable, rather than testing for conversion, also deserves a look.

@@ -2,8 +2,10 @@
  * Models query expressions in the AST. ASTQueryClause keeps the variable scope passed in during
  * name resolution, and Lookup searches that scope before the normal chain. ASTQuery resolves its
  * From clause in the enclosing scope, then resolves its Body in the scope the From clause built.
- * It types itself as the generic IEnumerable of the element type the body reports. When a Result
- * expression is present, name resolution returns that expression in place of the query node.
+ * It types itself as a sequence of the element type the body reports: IQueryable or ParallelQuery
+ * when the From clause infers its variable from such a source, otherwise the generic IEnumerable.
+ * When a Result expression is present, name resolution returns that expression in place of the
+ * query node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
 	abstract public class ASTQueryClause : CASTExpression
 	{
 		#region Fields
+		protected const string EnumerableName	= "System.Collections.Generic.IEnumerable`1";
+		protected const string QueryableName	= "System.Linq.IQueryable`1";
+		protected const string ParallelName		= "System.Linq.ParallelQuery`1";
+
+		// Sequence types more specific than IEnumerable that a query over them keeps. They are
+		// tried in this order.
+		private static readonly string[] s_KeptSequences = new string[] { QueryableName, ParallelName };
+
 		protected CASTVariableCollection m_Context;
+
+		// Written by GetElementType on every call.
+		private string m_SequenceName = EnumerableName;
 		#endregion
 
 		#region CASTElement methods
@@ -31,9 +44,19 @@
 
 		public CASTClassDecl EnumerableClass
 		{
-			// This is fetched by full name on every access. GetElementType and
-			// ASTQuery.GetExprType compare types against this declaration.
-			get {return (CASTClassDecl)this.CompileUnit.GetDeclFromFullName("System.Collections.Generic.IEnumerable`1");}
+			// This is fetched by full name on every access. GetElementType compares source types
+			// against this declaration.
+			get {return this.GetSequenceClass(EnumerableName);}
+		}
+
+		/// <summary>
+		/// Full name of the generic sequence type that GetElementType recognised in the last
+		/// expression it was given. It is IEnumerable for arrays, for plain enumerables and for a
+		/// clause that never inferred an element type.
+		/// </summary>
+		public virtual string SequenceName
+		{
+			get {return this.m_SequenceName;}
 		}
 
 		/// <summary>
@@ -58,13 +81,25 @@
 		}
 
 		/// <summary>
+		/// Finds the declaration of a generic sequence type. IQueryable and ParallelQuery may be
+		/// missing from the referenced assemblies, so callers must accept null for them.
+		/// </summary>
+		protected CASTClassDecl GetSequenceClass(string fullName)
+		{
+			return (CASTClassDecl)this.CompileUnit.GetDeclFromFullName(fullName);
+		}
+
+		/// <summary>
 		/// Returns null for an untyped expression or a type that is not enumerable. For example, an
 		/// expression of type IEnumerable&lt;int&gt; matches the second branch and yields int.
+		/// The kind of sequence the expression is gets recorded too, and SequenceName reports it
+		/// until the next call.
 		/// </summary>
 		public CASTType GetElementType(CASTExpression exp)
 		{
 			CASTType res = null;
 			CASTType type = exp.GetExprType();
+			this.m_SequenceName = EnumerableName;
 			if (type != null)
 			{
 				if (type.Dimensions != 0)
@@ -78,14 +113,40 @@
 					res = (CASTType)type.GenericArgs[0];
 				else
 				{
+					// The more specific sequences come first. They are enumerable as well, so
+					// trying IEnumerable before them would hide what the source really is.
+					foreach (string name in s_KeptSequences)
+					{
+						res = this.GetSequenceArg(type, this.GetSequenceClass(name));
+						if (res != null)
+						{
+							this.m_SequenceName = name;
+							break;
+						}
+					}
 					// Handles types that only implement IEnumerable through a base type or
 					// interface.
-					CASTType baseType = type.GetBaseForInfer(this.EnumerableClass);
-					if (baseType != null)
-						res = (CASTType)baseType.GenericArgs[0];
+					if (res == null)
+						res = this.GetSequenceArg(type, this.EnumerableClass);
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the element type of a type that is the given generic sequence or derives from
+		/// it, and null for any other type or when the sequence has no declaration.
+		/// </summary>
+		private CASTType GetSequenceArg(CASTType type, CASTClassDecl seqClass)
+		{
+			// An unresolved type has no ResolvedElement and must not match a missing declaration.
+			if (seqClass == null)
+				return null;
+			if (type.ResolvedElement == seqClass)
+				return (CASTType)type.GenericArgs[0];
+
+			CASTType baseType = type.GetBaseForInfer(seqClass);
+			return (baseType != null) ? (CASTType)baseType.GenericArgs[0] : null;
 		}
 
 		public override CASTElement Lookup(string strName, string strNameUp, CASTElement oToResolve, EASTElementKind eKind, object oParams, CASTGenericContext context, CASTGenericArgCollection args)
@@ -130,19 +191,36 @@
 			// returned without caching, so a later call tries again.
 			if (this.m_oExprType == null)
 			{
-				CASTType type	= new CASTType("System.Collections.Generic.IEnumerable`1", this.Pos);
-				type.InitParent	= this;
-				type.ResolvedElement = this.EnumerableClass;
-				type.Resolved	= true;
-				type.GenericArgs= new CASTGenericArgCollection();
 				CASTType ct		= Body.GetElemType();
 				if (ct == null)
 					return null;
-				type.GenericArgs.Add(ct);
-				type.InternalType = EClarType.CLASS;
-				m_oExprType		= type;
+				m_oExprType		= this.MakeSequenceType(this.SequenceName, ct);
 			}
 			return m_oExprType;
+		}
+
+		/// <summary>
+		/// The query is the same kind of sequence as the source of its first From clause. Later
+		/// From and Join clauses do not change it.
+		/// </summary>
+		public override string SequenceName
+		{
+			get {return (this.From != null) ? this.From.SequenceName : base.SequenceName;}
+		}
+
+		/// <summary>
+		/// Builds the already resolved generic type with the given full name over elem.
+		/// </summary>
+		private CASTType MakeSequenceType(string name, CASTType elem)
+		{
+			CASTType type	= new CASTType(name, this.Pos);
+			type.InitParent	= this;
+			type.ResolvedElement = this.GetSequenceClass(name);
+			type.Resolved	= true;
+			type.GenericArgs= new CASTGenericArgCollection();
+			type.GenericArgs.Add(elem);
+			type.InternalType = EClarType.CLASS;
+			return type;
 		}
 		#endregion
 		
@@ -162,6 +240,10 @@
 			if (this.Body != null)
 				this.Body.ResolveNames(this, oOwnerClass, (this.From != null) ? this.From.GetContext() : this.m_Context);
 
+			// A type cached before the From clause examined its source would still be a plain
+			// IEnumerable, so it is built again when the source turns out to be more specific.
+			if (this.SequenceName != EnumerableName)
+				this.m_oExprType = null;
 			this.GetExprType();
 			if (this.Result != null)
 			{
